An item rebuilt from its delimited text loses its type, because the text does not carry it, so a sponsorship or business listing comes back as an advertisement and can be reported as one. Let code that knows the type rebuild the item correctly. The text format must stay as it is.

The constructor that takes the delimited string fills the provider and the id from tokens 0 and 1 and the counters from token 2 onwards. Its own comment admits that the type is not in the string and is not restored. The field therefore keeps the default int value, 0, whatever the item was before it was written out. That matters because the report manager compares getType() with REPORT_SPONSORSHIP_TYPE to decide how an item is numbered when it builds the report, so a rebuilt sponsorship takes the wrong branch there.

The obvious alternative is to write the type into the string as one more token. I reject that: the format is documented on toString as provider, id and fields, and saved text probably exists in that shape, so a changed layout risks breaking it. Letting the caller pass the type leaves the text alone. I make the new constructor public because toString is public too, so whoever holds the text can turn it back into an item. The summary of toString should also say that the type is missing, since that is where someone saving an item would look.

Take a string that starts with "3^42^" and was written from a sponsorship. Today the rebuilt item has provider 3, id 42 and getType() 0. With REPORT_SPONSORSHIP_TYPE passed alongside the string, provider and id are the same and getType() returns the sponsorship type. The string-only constructor stays protected and delegates with REPORT_ADVERTISEMENT_TYPE, which spells out what it has meant silently. This keeps its result only as long as that constant is 0.

A test should pin that last point, and also check that each of the three types survives a round trip through toString and the new constructor with the same text coming out again. I do not validate the type: the value is stored as given, and passing the right constant is up to the caller, as the parameter comment says.

@@ -88,13 +88,25 @@
 		}
 
 		/// <summary>
-		/// Constructor for ReportItem from an delimited written string
+		/// Constructor for ReportItem from an delimited written string. The item is taken to be
+		/// an advertisement; for any other item use the constructor that is given the type.
 		/// </summary>
 		/// <param name="reportItemDelimitedString"> the delimited string</param>
 		protected ReportItem(string reportItemDelimitedString)
-		{
-			// Tokens 0 and 1 are providerId and id, so the fields begin at token 2. The type is
-			// not in the string and is not restored.
+			: this(reportItemDelimitedString, REPORT_ADVERTISEMENT_TYPE)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for ReportItem from an delimited written string and the type of the item
+		/// </summary>
+		/// <param name="reportItemDelimitedString"> the delimited string</param>
+		/// <param name="type"> the reported object type, one of the REPORT_..._TYPE constants</param>
+		public ReportItem(string reportItemDelimitedString, int type)
+		{
+			// The type is not in the string, so the caller has to supply it.
+			this.type = type;
+			// Tokens 0 and 1 are providerId and id, so the fields begin at token 2.
 			string[] tokens = StringUtils.tokenizeStringByDelimeter(reportItemDelimitedString, '^');
 			this.providerId = byte.Parse(tokens[0]);
 			this.id = long.Parse(tokens[1]);
@@ -106,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Returns a delimited (by '^' characer) data string
+		/// Returns a delimited (by '^' characer) data string. The type is not part of it and must
+		/// be supplied again when the item is rebuilt from the string.
 		/// </summary>
 		/// <returns> the delimited string in the following format: [providerId]^[id]^[field0]^[field1]...[fieldn]</returns>
 		public string toString()
